A fired bullet never expires. PrepAttack starts a dissipation timer when the bullet is launched, but nothing ever reads it. A stray shot keeps rolling around the level indefinitely and still counts as a hit when it bumps into a player long afterwards.

Bullets need an optional lifetime in seconds. It should be settable from the bullet's XML definition and per shot when firing. Game code needs a way to ask whether a bullet has dissipated and how far through its life it is. A dissipated bullet must stop counting as a hit on a player. Bullets with no lifetime must behave exactly as today.

Today the bullet keeps a public `dissipationTimer`. Its comment says PrepAttack swaps it for a freshly started stopwatch, so the elapsed time counts from the moment of firing. PrepAttack does exactly that at its end with `new Stopwatch()` and `Start()`. After that nothing in the class consults the timer. There is no duration it is compared against and no notion of the bullet being spent. The timer exists, but the lifetime it was meant to measure does not.

The consequence shows up in `ObjectCollisionResponse`. It always applies the resultant force and returns true whenever the other object's mass is of type PLAYER. The caller probably uses that return value to decide whether the player takes the hit, since the constructor sets `collisionWithPlayerResponse` to HEALTHLOSS. So a bullet fired a minute ago that has come to rest against a wall still registers as an attack when a player walks into it.

I want a lifetime that is off by default, so every existing bullet keeps its current behaviour. I'll add a public `dissipationTime` float in seconds, defaulting to zero, where zero or less means the bullet never dissipates. Next to it go two read-only properties. `IsDissipated` is true once a positive lifetime has elapsed on `dissipationTimer`. `DissipationFraction` runs from 0 at firing to 1 at expiry, clamped with MathHelper.Clamp, so a shader or gameplay code can fade the bullet out as it ages. Both properties return the "not dissipating" answer (false and 0) whenever the lifetime is zero or less. This avoids a division by zero in the fraction and keeps the default path identical to today.

Before PrepAttack has ever run, the field initialiser's stopwatch has not been started, so its elapsed time is zero. A loaded but unfired bullet with a lifetime of 2 is therefore not dissipated, which is the right answer. Once PrepAttack restarts the timer, the lifetime counts from firing, as the existing comment promises. Re-firing a bullet restarts its life because PrepAttack creates a new stopwatch each time, and nothing else needs to change for that.

The lifetime has two sources. The bullet's XML definition gets an optional `dissipationTime` attribute, read in Load after the other attributes. Unlike name, maxScale, mass, isCollectable and isKey, whose absence makes `.Value` throw, this one is checked for null first. Existing level files without it load unchanged and the field keeps its default. Malformed text still makes float.Parse throw, matching how the other attributes behave. The Load summary currently lists only the required attributes and their failure modes, so I'll extend it to describe the optional one.

For per-shot control I'll add a PrepAttack overload that takes a trailing `float lifetime`, stores it in `dissipationTime`, and then delegates to the existing six-argument PrepAttack. I prefer an overload over an optional parameter on the existing method. Current six-argument calls still bind to the original method without recompiling against a changed signature, and the firing logic stays in one place. A lifetime set through the overload persists on the bullet. A later six-argument PrepAttack reuses whatever lifetime the bullet already has, from XML or a previous shot, which is consistent with how the field behaves everywhere else.

I considered acting on dissipation inside `Update`, which is currently empty, for example by removing the bullet from the object library or zeroing its motion. That would require knowing how the library removes objects and how the physics treats `isMoving`. Load sets `isMoving` to false and PrepAttack never sets it back, so its role is probably not what the name suggests. Exposing `IsDissipated` lets the code that owns bullet lists decide what to do with spent ones, without this class guessing at the library's removal API.

The one behavioural consequence inside the class is the player hit. In ObjectCollisionResponse, the PLAYER branch will return `!IsDissipated` instead of true. The force is still applied, so a dead bullet keeps bouncing physically but no longer reports a hit. Non-player collisions still return false. The summary comment above the method says the return value "only reports whether the other object is a player". That would become false, so I'll reword it to state the dissipated exception. Terrain response needs no change, since it returns nothing and only moves the bullet.

Two worked examples. Take a bullet with `dissipationTime` 2 that is fired and hits a player 1.5 seconds later. Today the method returns true. With the new lines, IsDissipated is false (1.5 < 2) and DissipationFraction is 0.75, so it still returns true. The same bullet touching a player at 2.5 seconds returns true today. Afterwards it returns false, IsDissipated is true, and the fraction clamps to 1 rather than reporting 1.25. A bullet with the default `dissipationTime` of 0 returns true at any age, exactly as now, and its fraction stays 0.

A test should pin down several things. The default lifetime never dissipates. A lifetime of, say, 0.05 seconds flips IsDissipated after a short sleep but not immediately after PrepAttack. The fraction is clamped to the range 0 to 1. A player collision returns false only after expiry, while non-player collisions return false throughout. Loading XML without the attribute leaves the lifetime at zero. Loading with it set parses the value, and malformed text throws.

@@ -36,6 +36,40 @@
         /// </summary>
         public Stopwatch dissipationTimer = new Stopwatch();
 
+        /// <summary>
+        /// Seconds after firing at which the bullet counts as dissipated. Zero or less means the
+        /// bullet never dissipates, which is the default.
+        /// </summary>
+        public float dissipationTime = 0;
+
+        /// <summary>
+        /// True once a positive dissipationTime has elapsed on dissipationTimer. A bullet that has
+        /// not been fired yet has an idle timer and so is never dissipated.
+        /// </summary>
+        public bool IsDissipated
+        {
+            get
+            {
+                if (dissipationTime <= 0)
+                { return false; }
+                return dissipationTimer.Elapsed.TotalSeconds >= dissipationTime;
+            }
+        }
+
+        /// <summary>
+        /// How far the bullet is through its lifetime, from 0 at firing to 1 once dissipated.
+        /// Always 0 when dissipationTime is zero or less.
+        /// </summary>
+        public float DissipationFraction
+        {
+            get
+            {
+                if (dissipationTime <= 0)
+                { return 0; }
+                return MathHelper.Clamp((float)(dissipationTimer.Elapsed.TotalSeconds / dissipationTime), 0, 1);
+            }
+        }
+
         public int hasCollided = -1;
         public Stopwatch hasCollidedTimer = new Stopwatch();
 
@@ -98,7 +132,8 @@
         /// <summary>
         /// Returns false only when LoadModel fails. If the name, maxScale, mass, isCollectable or
         /// isKey attribute is missing, the indexer returns null and .Value throws. Malformed text
-        /// makes the Parse calls throw.
+        /// makes the Parse calls throw. The dissipationTime attribute is optional: when it is
+        /// missing the field keeps its current value, and malformed text in it throws likewise.
         /// </summary>
         public override bool Load(ObjectLibrary objectLibrary)
         {
@@ -130,6 +165,11 @@
             isCollectable = bool.Parse(load.node.Attributes["isCollectable"].Value);
             isKey = bool.Parse(load.node.Attributes["isKey"].Value);
 
+            if (load.node.Attributes["dissipationTime"] != null)
+            {
+                dissipationTime = float.Parse(load.node.Attributes["dissipationTime"].Value);
+            }
+
             // For key bullets, the HEALTHLOSS response set in the constructor is swapped for
             // HEALTHBONUS.
             if (isKey == true)
@@ -138,6 +178,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fires the bullet like the other PrepAttack, but first sets how many seconds it lives
+        /// before it dissipates. Zero or less makes it last indefinitely.
+        /// </summary>
+        public void PrepAttack(int playerID, Enums_Engine.BulletType type, Vector3 initialPosition, Vector3 direction, int particleMassValue, int particleThermalValue, float lifetime)
+        {
+            dissipationTime = lifetime;
+            PrepAttack(playerID, type, initialPosition, direction, particleMassValue, particleThermalValue);
         }
 
         public void PrepAttack(int playerID, Enums_Engine.BulletType type, Vector3 initialPosition, Vector3 direction, int particleMassValue, int particleThermalValue)
@@ -239,8 +289,9 @@
         }
 
         /// <summary>
-        /// The resultant force is always applied. The return value only reports whether the other
-        /// object is a player.
+        /// The resultant force is always applied. The return value reports whether the other
+        /// object is a player, except that a dissipated bullet always returns false so it no
+        /// longer counts as a hit.
         /// </summary>
         public override bool ObjectCollisionResponse(GameObject collidedObject, Vector3 resultantForce, ObjectLibrary objectLibrary)
         {
@@ -248,7 +299,7 @@
 
             if (collidedObject.mass.objectType == Enums_Engine.ObjectType.PLAYER)
             {
-                return true;
+                return !IsDissipated;
             }
 
             return false;
